SecurityUserAccountControl decodes the disabled, locked and password-related bits of a userAccountControl value, but drops the smart card and Kerberos ones. Code holding the object cannot tell whether an account requires a smart card, is trusted for delegation, may not be delegated, is limited to DES keys or skips Kerberos pre-authentication. Expose these five settings the way the existing ones are exposed, so that account reviews need not decode the raw integer again. Existing results must stay the same.

The constructor of SecurityUserAccountControl takes the raw userAccountControl integer and turns individual bits into Boolean properties. The ones I am working next to are IsPasswordNeverExpired, IsPasswordExpired and AllowReversiblePasswordEncryption, and each is a mask followed by a comparison with the same mask. The integer itself is only a parameter, so any bit that the constructor does not test is lost to whoever receives the object. The smart card and Kerberos bits are in that position, although Active Directory keeps them in the same attribute.

Five documented bits cover the gap: 262144 for smart card required, 524288 for trusted for delegation, 1048576 for an account that must not be delegated, 2097152 for DES keys only, and 4194304 for no Kerberos pre-authentication. They belong together because all of them describe how the account authenticates or how its identity may be passed on. A reader who wants one of them for an account review will probably want the others as well.

The masks could live in UserAccountControlEnum, which the neighbouring assignments use, or as private constants in this class, as EncryptedTextPasswordAllowed with its value 128 already does. I choose private constants. The precedent is right there, and the public enum, which other code probably uses too, does not have to grow for this. I also considered exposing the raw integer and leaving the masks to callers, but that would spread the decoding this class exists to hold. The constants stay in decimal to match the existing one.

Take 262656, which is the normal-account bit 512 plus 262144. Under the present lines AllowReversiblePasswordEncryption is false, because bit 128 is clear, and nothing on the object reveals the smart card requirement. With the new assignments IsSmartcardRequired is true and the other four new properties are false. For 4194944, which is 4194304 plus 512 plus 128, AllowReversiblePasswordEncryption is true today and remains true, while IsPreAuthenticationNotRequired now becomes true as well.

The five masks are separate powers of two, so any combination decodes independently, and a value with none of them set gives false for all five. The largest mask is far below the sign bit of an int, so no cast or unsigned arithmetic is needed. Trusted for delegation and cannot be delegated are distinct bits rather than opposites. I therefore report each as stored and do not derive one from the other, even if a directory entry carries both. The new properties have public setters like AllowReversiblePasswordEncryption, which keeps the class uniform. The constructor signature does not change, so existing callers compile as before. If some code enumerates the public properties by reflection, it will see five more, and that still has to be checked.

A test should construct the object once per new mask, and assert that exactly the matching new property is true and the other four are false. It should also pass 512 and expect all five to be false, then pass the sum of all five masks and expect all to be true. Finally, a case with 4194944 should confirm that AllowReversiblePasswordEncryption still follows bit 128 when a new bit is set beside it.

@@ -5,6 +5,11 @@
     public class SecurityUserAccountControl
     {
         private const int EncryptedTextPasswordAllowed = 128;
+        private const int SmartcardRequired = 262144;
+        private const int TrustedForDelegation = 524288;
+        private const int NotDelegated = 1048576;
+        private const int DesKeyOnly = 2097152;
+        private const int PreAuthenticationNotRequired = 4194304;
 
         public SecurityUserAccountControl(int userAccountControlValue)
         {
@@ -15,6 +20,11 @@
             IsPasswordNeverExpired = (userAccountControlValue & (int)UserAccountControlEnum.DontExpirePasswordset) == (int)UserAccountControlEnum.DontExpirePasswordset;
             IsPasswordExpired = (userAccountControlValue & (int)UserAccountControlEnum.PasswordExpired) == (int)UserAccountControlEnum.PasswordExpired;
             AllowReversiblePasswordEncryption = (userAccountControlValue & EncryptedTextPasswordAllowed) == EncryptedTextPasswordAllowed;
+            IsSmartcardRequired = (userAccountControlValue & SmartcardRequired) == SmartcardRequired;
+            IsTrustedForDelegation = (userAccountControlValue & TrustedForDelegation) == TrustedForDelegation;
+            CannotBeDelegated = (userAccountControlValue & NotDelegated) == NotDelegated;
+            UseDesKeyOnly = (userAccountControlValue & DesKeyOnly) == DesKeyOnly;
+            IsPreAuthenticationNotRequired = (userAccountControlValue & PreAuthenticationNotRequired) == PreAuthenticationNotRequired;
         }
 
         /// <summary>
@@ -52,5 +62,30 @@
         /// </summary>
         public Boolean AllowReversiblePasswordEncryption { get; set; }
 
+        /// <summary>
+        /// Gets the flag that determines if the user must log on with a smart card.
+        /// </summary>
+        public Boolean IsSmartcardRequired { get; set; }
+
+        /// <summary>
+        /// Gets the flag that determines if the account is trusted for Kerberos delegation.
+        /// </summary>
+        public Boolean IsTrustedForDelegation { get; set; }
+
+        /// <summary>
+        /// Gets the flag that determines if the account is sensitive and cannot be delegated.
+        /// </summary>
+        public Boolean CannotBeDelegated { get; set; }
+
+        /// <summary>
+        /// Gets the flag that determines if the account is restricted to DES encryption keys.
+        /// </summary>
+        public Boolean UseDesKeyOnly { get; set; }
+
+        /// <summary>
+        /// Gets the flag that determines if the account can log on without Kerberos pre-authentication.
+        /// </summary>
+        public Boolean IsPreAuthenticationNotRequired { get; set; }
+
     }
 }
